Speech files are always encoded at speexenc's built-in default quality, because the encoder is started with nothing but the input and output paths. Callers that need smaller files for upload, or clearer recordings, have no way to ask for a different quality level. Callers should be able to choose the Speex quality level (0 to 10), with out-of-range values rejected before the encoder is started. Existing calls must keep behaving exactly as they do now.

Right now `Wave2speex` builds a `ProcessStartInfo` for `speexenc` with exactly two quoted arguments, the wav path and the spx path. It then reads standard error and throws if the exit code is non-zero. The encoder's quality is whatever speexenc chooses by default. speexenc has a `--quality` switch taking 0 to 10, which trades file size against fidelity, but nothing in this wrapper can pass it. The only caller encodes each wav file with the two-argument form and logs and skips the file on failure, so that path must stay untouched.

I don't want to add an optional parameter to the existing signature. That would break binary compatibility for anything already compiled against it, and it needs a sentinel value for "not specified". Instead I keep `Wave2speex(string, string)` and add a three-argument overload taking an `int quality`. Both delegate to one private method that takes an `int?`. When the value is null, the argument string is built exactly as before. When it has a value, `--quality N ` is placed in front of the two quoted paths. This keeps the quoting and the error handling in a single place rather than in two copies of the process-launch code.

Validation belongs in the public overload, before any process is started. That way a bad value raises an `ArgumentOutOfRangeException` naming `quality` and carrying the bad value, instead of a speexenc failure surfacing as the `InvalidOperationException` the caller treats as "skip this file". I expose the bounds as public constants next to the existing ones, `SPEEX_QUALITY_MIN` = 0 and `SPEEX_QUALITY_MAX` = 10, in the same uppercase style as `ERROR_ALREADY_EXISTS` and friends. Callers such as a settings dialog can then clamp or validate against them. The comparison is inclusive at both ends, so 0 and 10 are accepted and -1 and 11 are not. I also update the summary comments: the original one now describes the default-quality path, and the new overload documents its range.

Some examples. `Wave2speex("a.wav", "a.spx")` produces the arguments `"a.wav" "a.spx"` both today and afterwards, with the same exceptions and messages. `Wave2speex("a.wav", "a.spx", 8)` produces `--quality 8 "a.wav" "a.spx"`. `Wave2speex("a.wav", "a.spx", 11)` throws `ArgumentOutOfRangeException` and never launches speexenc. The integer is concatenated directly. Within 0 to 10 no culture can insert separators or a minus sign, so no formatting import is needed.

Tests should pin down three things. The two-argument call's argument string must be unchanged. The quality switch must come before the file names, since speexenc expects options first. Both boundary values must pass while the neighbours just outside them throw without any process being started. The non-zero exit path still throws `InvalidOperationException` with a message built the same way in every case, from the exit code, the wav path and the error output, because that code is shared.

@@ -23,6 +23,8 @@
         public const int INTERNET_OPEN_TYPE_PRECONFIG = 0;
         public const uint INTERNET_FLAG_RELOAD = 0x80000000;
         public const int HTTP_QUERY_STATUS_CODE = 19;
+        public const int SPEEX_QUALITY_MIN = 0;
+        public const int SPEEX_QUALITY_MAX = 10;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr CreateMutexW(int lpMutexAttributes, int bInitialOwner, string lpName);
@@ -78,12 +80,36 @@
         }
 
         /// <summary>
-        /// Encodes the .wav as an Ogg Speex .spx with speexenc, which must be on the PATH.
+        /// Encodes the .wav as an Ogg Speex .spx with speexenc, which must be on the PATH,
+        /// at speexenc's default quality.
         /// Throws when it cannot be started or exits non-zero; the caller logs and skips the file.
         /// </summary>
         public static void Wave2speex(string wavPath, string spxPath)
         {
-            ProcessStartInfo info = new ProcessStartInfo("speexenc", "\"" + wavPath + "\" \"" + spxPath + "\"")
+            RunSpeexenc(wavPath, spxPath, null);
+        }
+
+        /// <summary>
+        /// Like Wave2speex(wavPath, spxPath), but passes --quality to speexenc.
+        /// quality runs from SPEEX_QUALITY_MIN to SPEEX_QUALITY_MAX; higher means larger files and better sound.
+        /// </summary>
+        public static void Wave2speex(string wavPath, string spxPath, int quality)
+        {
+            if (quality < SPEEX_QUALITY_MIN || quality > SPEEX_QUALITY_MAX)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "Speex quality must be between " + SPEEX_QUALITY_MIN + " and " + SPEEX_QUALITY_MAX + ".");
+            }
+            RunSpeexenc(wavPath, spxPath, quality);
+        }
+
+        private static void RunSpeexenc(string wavPath, string spxPath, int? quality)
+        {
+            string arguments = "\"" + wavPath + "\" \"" + spxPath + "\"";
+            if (quality.HasValue)
+            {
+                arguments = "--quality " + quality.Value + " " + arguments;
+            }
+            ProcessStartInfo info = new ProcessStartInfo("speexenc", arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
